The shared checked-grid helpers used by the career, specialization, species and other editors trust every row to carry a data item. Two cases break that. The first is the placeholder row a grid shows when it lets users add rows, or a row the user creates by ticking it; either one makes the editor fail with a null reference. The second is an item without a name, which shows as a blank row. Items that share a key also give the same key twice in the saved list. The editors should cope with all of these.

`FillChecks` adds one row per item, tags the row with the item and shows `item.Name`. It then sorts by the name column and hands over to `SetChecks`. `SetChecks` walks every row of `grid.Rows` and evaluates `((DataItem)row.Tag).Key`. `CheckedKeys` walks the same rows, and for each ticked one adds `((DataItem)row.Tag).Key`. All three assume every row in the grid is a tagged item row, and nothing here enforces that.

A `DataGridView` allows users to add rows unless told otherwise. When it does, `grid.Rows` always ends with the new-row placeholder, and that row has no tag. The cast of a null tag to `DataItem` succeeds and gives null. Reading `.Key` then throws a `NullReferenceException`. `FillChecks` calls `SetChecks` as its last step, so any editor whose grid still has the placeholder fails inside `FillChecks`, and the career editor fails inside `GetCareer` before its dialog even opens. The career, specialization and species designers probably switch adding rows off, but these helpers are shared. The base-of-operations, motivation and position editors fill their grids the same way, and a single grid that leaves the default in place is enough to hit this.

`CheckedKeys` is partly protected, because the placeholder's checkbox value is null and `Convert.ToBoolean(null)` is false. But if the user ticks that checkbox, `CommitCell` commits the edit at once. The grid turns the placeholder into a real, untagged row and the box is ticked. Reading the keys then throws on that row.

Take a grid holding Astrogation (key "ASTRO") and Brawl (key "BRAWL") plus the placeholder, with keys { "BRAWL" }. Today `SetChecks` sets Astrogation to false and Brawl to true, then throws on the third row. With the new lines the third row is recognised as carrying no item and is skipped, so the grid ends up with Astrogation unticked and Brawl ticked. If the user had also ticked a spare row, `CheckedKeys` today throws on it. With the new lines it returns just "BRAWL".

Rather than repeat a guard in both loops, I add one small private helper, `RowItem`. It returns null for `row.IsNewRow`, and otherwise `row.Tag as DataItem`, so a tag of any other type also reads as "no item" instead of raising an `InvalidCastException`. I considered forcing `AllowUserToAddRows` off inside `FillChecks`. That would quietly change the grid's configuration for every editor. It would also not cover untagged rows made in other ways, so I prefer tolerating such rows where they are read. The helper is private, so no caller's view of the class changes.

An item's key also needs a look. A row whose item has a null or empty key can't be stored meaningfully. `SetChecks` now sets such a row to false rather than asking `keys.Contains` about a null. `CheckedKeys` ignores it. Keys shared by several items are the other half of the same row-to-key mapping. If two rows carry "BRAWL" and both are ticked, today the result is "BRAWL", "BRAWL". From now on a key is added only if it is not already in the list, so the result is just "BRAWL". The order stays the grid's order, as the comment on `CheckedKeys` promises.

On the filling side, `FillChecks` now skips null entries in `items` instead of failing on `item.Name`. An item whose `Name` is null or empty is shown under its `Key`. Without that, the row would be blank and would sort to the top, where the user can't tell what it is. Named items look exactly as before, and the sort still runs on the shown text. I update the three doc comments so they state these rules, because each of them now describes behaviour that differs from the plain wording.

Callers are unaffected in the ordinary case. `GetCareer` still passes the existing career's keys and reads the ticked keys back the same way. The species editor's calls to `SetChecks` with lists of modifier keys behave as before. The specialization, base and motivation editors still get lists of ticked keys in grid order. They differ only where the old code would have thrown, repeated a key or used a null or empty key.

A test should fill a grid that allows adding rows and confirm that `FillChecks` with a key list doesn't throw and ticks the right row. It should tick the placeholder through a committed edit and check that `CheckedKeys` ignores the resulting untagged row. Two items sharing a key, both ticked, should give that key once. A nameless item should appear under its key, a null entry in the items should be skipped, and an item with an empty key should never come back from `CheckedKeys`.

@@ -18,14 +18,19 @@
         /// <summary>
         /// Fills a checked grid (a checkbox column, then a name column) of the career,
         /// specialization and species editors with one row per item, tagged with the item, sorted
-        /// by name, and checks the rows whose key is in keys (none when keys is null).
+        /// by name, and checks the rows whose key is in keys (none when keys is null). Null items
+        /// are skipped, and an item without a name is listed under its key so that its row can
+        /// still be told apart.
         /// </summary>
         internal static void FillChecks(DataGridView grid, IEnumerable<DataItem> items, IEnumerable<string> keys)
         {
             grid.Rows.Clear();
             foreach (DataItem item in items)
             {
-                grid.Rows[grid.Rows.Add(false, item.Name)].Tag = item;
+                if (item == null)
+                    continue;
+                string shown = string.IsNullOrEmpty(item.Name) ? item.Key : item.Name;
+                grid.Rows[grid.Rows.Add(false, shown)].Tag = item;
             }
             grid.Sort(grid.Columns[1], ListSortDirection.Ascending);
             SetChecks(grid, keys);
@@ -33,27 +38,46 @@
 
         /// <summary>
         /// Checks exactly the rows of a grid filled by FillChecks whose item key is in keys.
+        /// Rows that carry no item, such as the grid's new-row placeholder, are left alone, and a
+        /// row whose item has no key is never checked.
         /// </summary>
         internal static void SetChecks(DataGridView grid, IEnumerable<string> keys)
         {
             foreach (DataGridViewRow row in grid.Rows)
             {
-                row.Cells[0].Value = keys != null && keys.Contains(((DataItem)row.Tag).Key);
+                DataItem item = RowItem(row);
+                if (item == null)
+                    continue;
+                row.Cells[0].Value = !string.IsNullOrEmpty(item.Key) && keys != null && keys.Contains(item.Key);
             }
         }
 
         /// <summary>
-        /// The keys of the checked rows of a grid filled by FillChecks, in the grid's order.
+        /// The keys of the checked rows of a grid filled by FillChecks, in the grid's order. Rows
+        /// that carry no item or an item without a key are ignored, and a key that several rows
+        /// share is given once.
         /// </summary>
         internal static List<string> CheckedKeys(DataGridView grid)
         {
             List<string> keys = new List<string>();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                if (Convert.ToBoolean(row.Cells[0].Value))
-                    keys.Add(((DataItem)row.Tag).Key);
+                DataItem item = RowItem(row);
+                if (item == null || string.IsNullOrEmpty(item.Key))
+                    continue;
+                if (Convert.ToBoolean(row.Cells[0].Value) && !keys.Contains(item.Key))
+                    keys.Add(item.Key);
             }
             return keys;
+        }
+
+        /// <summary>
+        /// The item a row of a grid filled by FillChecks stands for, or null for the new-row
+        /// placeholder and for any row not tagged with an item.
+        /// </summary>
+        private static DataItem RowItem(DataGridViewRow row)
+        {
+            return row.IsNewRow ? null : row.Tag as DataItem;
         }
 
         /// <summary>
